A test session does not always clean up after itself. If its constructor fails halfway, the service replacement it has already started keeps running. If one part fails during disposal, everything after it is skipped. A .dll.config written beside a plugin stays there, so a later session can start from settings it never asked for.

A session should end completely in all these cases, and that config should be back as it was. The original start failure must still surface, a single disposal failure should arrive unchanged, several should arrive together, and a working directory that was never created is no failure.

A session owns several things that outlive a method call: the replacement service listening on a port, the plugin host with the plugin's domain, the sender, a temporary directory and, for some plugins, a .dll.config written next to the plugin's assembly. The tests are only independent of each other if all of these go away with the session. At present that holds only when nothing goes wrong, and for the file beside the plugin it does not hold at all.

The constructor is the first gap. It calls `ServiceUp()` before anything else, then silences the output, takes the first user, creates the `PluginHost` and attaches this domain as the kiosk. If the host data had no users, `State.Data.Users[0]` would throw with the server already listening. The caller never receives a reference, so nobody can call `Dispose`, and the server stays up for the rest of the test process. A failure in `Attach` is worse, because then the plugin host is left behind as well.

The second gap is `Dispose`. It is a straight sequence: sender, host, server, directory. If `_host.Dispose()` throws, perhaps because a plugin misbehaves while its domain is taken down, the server is never disposed and the directory is never deleted. One bad shutdown then leaves a live listener and stray files for the tests that follow, and those later tests may fail in ways that point nowhere near the cause.

The third gap is the `from` case of `StartPlugin`. It writes the adjusted settings to `plugin + ".config"`, in the directory all sessions of a test project share, and nothing restores it. Say `Sample.dll.config` contains `A` and a session's `settings` produce `B`. Today the file holds `B` after that session, or whatever the plugin has stripped it down to. A later session that starts the plugin as it stands probably picks that up, so its result depends on the order in which the tests run.

With the new behaviour the same session notes the bytes of `A` before writing `B`, and writes `A` back when it ends. If there was no `Sample.dll.config` to begin with, the note is null and the file is deleted at the end. I keep bytes rather than text because reading and rewriting text could change a byte order mark or the encoding, and the aim is to leave exactly the file that was there.

Only the first write in a session may take that note. If a test starts the same plugin twice with `from`, the second start finds the session's own `B`, or the stripped remains of it, and recording that would defeat the purpose. Hence a dictionary keyed by path, filled only when the path is missing from it. It compares paths without regard to case, since two spellings of an assembly name lead to the same file on Windows. Several plugins in one session each get their own entry.

Restoring right after `_host.Load` would be simpler, but it would be wrong. The comment on `StartPlugin` says this case exists for a plugin that takes its config over and strips it, so the file belongs to the plugin while it runs, and a test may well want to look at what it has become or start the plugin again from it. The file therefore goes back at the end of the session, after the host has been disposed. Within a session nothing changes.

For the ending itself I want one routine serving both `Dispose` and the failed constructor, because both need the same things taken down in the same order. Nested `try`/`finally` blocks would run every part, but an exception from an inner `finally` replaces the one before it, so the first cause gets lost. Running each part through a small local function that collects what it throws keeps every failure and still reads as a plain list of parts.

What `Dispose` then reports needs some care. With exactly one failure I rethrow it through `ExceptionDispatchInfo`, so its type and stack trace are those of the part that failed, as with the direct call today. With two, say the host and then the directory because a file is still held, today's code shows only the host's exception and never tries the directory; now an `AggregateException` carries both, in the order they happened. Swallowing cleanup errors would make the tests quieter, but a plugin host that cannot shut down is something a plugin test should reveal.

The constructor is different. When the start fails, that exception is the one worth reading, so the catch block releases what exists, ignores the failures that come back and uses a bare `throw`. In the example without users, the caller still gets the index exception, but the server is now disposed first. The host is null at that point, so the routine has to tolerate a missing host, just as it already tolerates a missing sender and a missing server.

The directory needs the same consideration. `Directory.Delete(_dir, true)` throws when the directory does not exist, and after an early failure it probably does not, since nothing in the constructor creates it before the host is made. Checking for it first means that a directory nobody created does not count as a failure. If it exists and cannot be deleted, the exception is still collected and reported by `Dispose`.

Other classes derive from the session, and test classes call its `Dispose` from their own, so the public surface has to stay put: `Dispose` remains a non-virtual public method, and the additions are private. Because it is non-virtual and the constructor calls only the private routine, no derived code runs on a half-built object. A derived constructor, or a test class constructor, that throws after the session is complete still leaves it undisposed; that belongs to those classes and cannot be solved from here.

A test should pin down the config first: write known bytes beside a plugin, start it with `from`, dispose the session and compare the bytes, then repeat with no file there beforehand and expect none afterwards. A second start in the same session should still lead back to the first bytes. For disposal, a service replacement or plugin that fails on shutdown would show that the directory is gone anyway and that the exception keeps its own type. The constructor case is harder to provoke, as the host data comes from a file beside the tests; data without users would do it, with a check that the exception is the original one.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using FrontHost;
 using Get.Component.KioskExternalOperations.Handlers;
 using RemoteServices;
@@ -14,7 +16,8 @@
     /// A plugin test's harness, linked into the test projects that drive a plugin as the kiosk does: the host state,
     /// the plugin started by PluginHost in its own domain (as FrontHost does) against its remote service's replacement
     /// on a free loopback port, and this test's domain attached to the same host as the kiosk plugin, calling the
-    /// plugin's external operations through 010's BrirariaSender.
+    /// plugin's external operations through 010's BrirariaSender. All that the session started ends with it, also when
+    /// its start or a part of its end fails, and a .dll.config it wrote beside a plugin is put back as it was.
     /// </summary>
     public class PluginTestSession : IDisposable
     {
@@ -34,6 +37,9 @@
         public readonly HostState State = HostState.Load(Path.Combine(Bin, "HostData.json"));
         public readonly Guid User;
         private readonly PluginHost _host;
+        // The .dll.config files this session wrote beside plugins, as they were before it (null: there was none).
+        private readonly Dictionary<string, byte[]> _replacedConfigs =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         public string BaseUrl { get; private set; }
 
         /// <param name="operationsService">the service name the plugin's external operations are registered under</param>
@@ -41,12 +47,22 @@
         public PluginTestSession(string operationsService, RemoteService service, bool tls = false)
         {
             (_operationsService, _service, _tls) = (operationsService, service, tls);
-            ServiceUp();
-            State.Output = TextWriter.Null;
-            User = State.Data.Users[0].Id;
-            _host = new PluginHost(State, _dir);
-            // The kiosk plugin's side: this domain, attached to the same host.
-            new PluginDomain().Attach(State, "kiosk", Path.Combine(_dir, "kiosk"), Path.Combine(_dir, "kiosk-config"));
+            try
+            {
+                ServiceUp();
+                State.Output = TextWriter.Null;
+                User = State.Data.Users[0].Id;
+                _host = new PluginHost(State, _dir);
+                // The kiosk plugin's side: this domain, attached to the same host.
+                new PluginDomain().Attach(State, "kiosk", Path.Combine(_dir, "kiosk"), Path.Combine(_dir, "kiosk-config"));
+            }
+            catch
+            {
+                // The caller gets no session to dispose of, so what has started ends here. The test has to show why the
+                // start failed: failures of the cleanup after it are not reported.
+                Release();
+                throw;
+            }
         }
 
         /// <summary>Serves the replacement (again on its port after <see cref="ServiceDown"/>).</summary>
@@ -88,7 +104,8 @@
         /// <summary>
         /// Starts the plugin (its assembly beside the tests). Given <paramref name="settings"/>, its .dll.config is written
         /// afresh with them applied: into this session's directory, or, from the file <paramref name="from"/> beside the
-        /// tests, beside the plugin (a plugin that takes its .dll.config over and strips it).
+        /// tests, beside the plugin (a plugin that takes its .dll.config over and strips it). What was beside the plugin
+        /// before is put back when the session ends.
         /// </summary>
         public void StartPlugin(string assembly, Func<string, string> settings = null, string from = null)
         {
@@ -97,7 +114,11 @@
                 _host.Load(plugin);
             else if (from != null)
             {
-                File.WriteAllText(plugin + ".config", settings(File.ReadAllText(Path.Combine(Bin, from))));
+                var config = plugin + ".config";
+                // At a further start the file is this session's own, or what the plugin made of it.
+                if (!_replacedConfigs.ContainsKey(config))
+                    _replacedConfigs.Add(config, File.Exists(config) ? File.ReadAllBytes(config) : null);
+                File.WriteAllText(config, settings(File.ReadAllText(Path.Combine(Bin, from))));
                 _host.Load(plugin);
             }
             else
@@ -138,10 +159,57 @@
 
         public void Dispose()
         {
-            _sender?.Dispose();
-            _host.Dispose();
-            _server?.Dispose();
-            Directory.Delete(_dir, true);
+            var failures = Release();
+            // A single failure is thrown as it came, with its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several parts of the test session failed to end.", failures);
+        }
+
+        /// <summary>
+        /// Ends every part of the session there is, in turn: one that fails does not keep the next ones from ending.
+        /// Returns the failures in the order they happened.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
+
+            void End(Action part)
+            {
+                try
+                {
+                    part();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            End(() => _sender?.Dispose());
+            End(() => _host?.Dispose());
+            End(() => _server?.Dispose());
+            // Only after the host: a running plugin may still write its .dll.config.
+            foreach (var config in _replacedConfigs)
+                End(() => RestoreConfig(config.Key, config.Value));
+            End(DeleteDirectory);
+            return failures;
+        }
+
+        private static void RestoreConfig(string path, byte[] content)
+        {
+            if (content == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, content);
+        }
+
+        private void DeleteDirectory()
+        {
+            // It is not there when the start failed before anything was written to it.
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
         }
     }
 }
